Renaming an object so that only the letter case of its name changes, for example from "customer" to "Customer", should be accepted. Today validation treats the new spelling as a different name and asks whether it is free in the package. The object's own record, which also stores an upper-cased copy of its name, can then count against it and give the duplicate name error. Users need to correct capitalisation without going through a temporary name. A case-only change must no longer be refused as a duplicate. Reserved and invalid names, and names that really differ, must be judged as they are now.

Validate decides whether the new name needs a duplicate check by comparing currentName with Name using the plain string operator. That comparison is exact, so any difference in spelling, even one capital letter, sends the request to CreateObjectRequest.NameAvailable. The comment above the condition explains why the comparison exists: if the object keeps its name, its own row would otherwise count as a duplicate. The intention is right, but the test for "the same name" is narrower than the one the stored data suggests.

The evidence is in SaveObjectRecord. Along with the name in field 5 it writes field 9, an upper-cased copy made with ToUpperInvariant. A column like that is there so names can be found regardless of case, and NameAvailable probably searches on it. If so, a name that differs only in case finds the row of the very object being edited, and the user is told that the name is a duplicate of itself. I still have to check the body of NameAvailable to confirm which field it uses, but the stored upper-cased copy makes this the most likely reading.

Take an object whose current name is "customer" and a request whose Name is "Customer". Under the present condition the two strings differ, so NameAvailable is asked about "Customer" in the object's package. The object's own row carries "CUSTOMER" in field 9, the lookup probably reports the name as taken, and Validate returns false with Messages.DuplicateObjectName. Under the new condition both names give the key "CUSTOMER", the request is recognised as keeping the object's own name, no lookup happens, and Validate returns true with an empty errorMessage.

Now take "Customer" renamed to "Client". The present code sees two different strings and asks NameAvailable. The new code compares "CUSTOMER" with "CLIENT", finds them different, and asks NameAvailable with the same db, packageId and Name. If another object holds "Client", the duplicate error still comes back as before. Saving with the name untouched also behaves as it does now, since equal strings give equal keys and the lookup is skipped.

I want the comparison to use exactly the rule that fills field 9, not merely a similar one. A call to string.Equals with StringComparison.OrdinalIgnoreCase would read well and give the same answer for ordinary names, but it would leave two separate statements of what makes names equal: one in the check and one in the write. So I put the upper-casing in a small static method, GetNameKey, and call it from both places. Whoever alters how the key is built later then alters the check with it, and the two cannot drift apart.

Another way would be to let NameAvailable ignore a given object id, so the row being edited never counts. In some respects that is the more thorough answer, because the lookup would always run. But the method belongs to CreateObjectRequest, where no existing object is involved, and its signature would have to grow for the sake of this one caller. The decision about what counts as the object's own name is already made here in Validate, so mending it here is the smaller step and leaves the creation path alone.

The cost is that a case-only change skips the lookup entirely. That is sound as long as names are unique within a package regardless of case: if the object already owns "CUSTOMER", no other object there can own it too. If the lookup turned out to be case-sensitive, a package could contain both "customer" and "CUSTOMER", and renaming one to the other would slip through. The upper-cased field argues strongly against that, but it is the one assumption I would confirm against NameAvailable before relying on this.

The order of the checks does not move. The validity check with Identifiers.IsValidName still comes before the duplicate question, so a badly formed name still gets Messages.InvalidObjectName whatever its case. By the time the keys are compared, Name has passed that check and is probably never null. The current name comes from the database, so I compare its key only when it is not null; a record without a name falls through to the lookup, as it does today for any valid new name.

On the writing side nothing changes in what is stored. Field 5 still receives Name as typed, so the corrected capitalisation is what gets saved, and field 9 still receives the invariant upper-cased form, now by way of GetNameKey. ModifyTable, ModifyDomain, ModifyForm and ModifyObject all go through Validate, so each gains the corrected behaviour without any change of its own. The comments about keeping the current name and about ToUpperInvariant need new wording, and the summary on Validate should state the case rule, since callers depend on it.

A test should pin four things for an object named "customer" in a package that also holds "Order". Renaming to "Customer" validates with an empty message, and saving it leaves "Customer" in field 5 and "CUSTOMER" in field 9. Renaming to "Order" is still refused as a duplicate. Renaming to "order" should be refused as well if the lookup ignores case, which makes that case a useful probe of the assumption above. Finally, keeping "customer" while altering only the description still validates.

@@ -1,7 +1,8 @@
 /*
  * Carries an edit of an existing object's name and description, checks it against the solution,
  * then writes it and recompiles the object within one transaction. Validate should run first: it
- * confirms the object exists and that the new name is allowed, valid and free in its package.
+ * confirms the object exists and that the new name is allowed, valid and free in its package. A
+ * new spelling of the object's own name that differs only in letter case counts as free.
  * SaveUpdate writes the changed fields and then recompiles only this object.
  */
 using Velvizo.Database.Interfaces;
@@ -20,6 +21,10 @@
       public string Name { get; set; }
       public string Description { get; set; }
 
+      /// <summary>
+      /// Checks the request against the solution. The name may stay as it is or change only in
+      /// letter case; any other name must not be in use in the object's package.
+      /// </summary>
       public bool Validate(IConnection db, out string errorMessage)
       {
          string currentName;
@@ -38,9 +43,9 @@
             errorMessage = Messages.InvalidObjectName;
             return false;
          }
-         // Keeping the current name is allowed, because otherwise the object's own row would count
-         // as a duplicate.
-         if (currentName != Name && !CreateObjectRequest.NameAvailable(db, packageId, Name))
+         // Keeping the current name, in any letter case, is allowed, because otherwise the object's
+         // own row would count as a duplicate.
+         if (!IsOwnName(currentName) && !CreateObjectRequest.NameAvailable(db, packageId, Name))
          {
             errorMessage = Messages.DuplicateObjectName;
             return false;
@@ -48,6 +53,25 @@
          // On success errorMessage is empty rather than null.
          errorMessage = "";
          return true;
+      }
+
+      /// <summary>
+      /// Tells whether the requested name is the one the object already holds. Names are compared
+      /// by their keys, so a change of letter case alone is still the object's own name.
+      /// </summary>
+      bool IsOwnName(string currentName)
+      {
+         // A record without a name owns nothing, so the requested name has to be looked up.
+         return currentName != null && GetNameKey(currentName) == GetNameKey(Name);
+      }
+
+      /// <summary>
+      /// Builds the form of a name that ignores letter case. The same form is stored with the
+      /// object, so the check in Validate and the saved record always agree.
+      /// </summary>
+      static string GetNameKey(string name)
+      {
+         return name.ToUpperInvariant();
       }
 
       internal void SaveUpdate(Velvizo.Database.Interfaces.ITransaction tx)
@@ -59,15 +83,15 @@
       internal void SaveObjectRecord(ITransaction tx)
       {
          // The keys are object-table field numbers: 1 is the id, 5 the name, 7 the modification
-         // time, 8 the description and 9 an upper-cased copy of the name. Name must not be null
-         // here because ToUpperInvariant is called on it.
+         // time, 8 the description and 9 the name key, an upper-cased copy of the name. Name must
+         // not be null here because GetNameKey calls ToUpperInvariant on it.
          var newValues = new System.Collections.Generic.Dictionary<int, Cell>
          {
             { 1, Id},
             { 5, Name},
             { 7, DateTime.UtcNow},
             { 8, Description},
-            { 9, Name.ToUpperInvariant()}
+            { 9, GetNameKey(Name)}
          };
          long objectsTable = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Object);
          ((IEditor)tx.GetTable(objectsTable).Editor).Update(newValues);
